On a freshly seeded signal selection, unticking NZDUSD does not stick: the box clears, but the name is still saved as chosen and the row comes back ticked. Unticking any instrument should really deselect it, so the saved filter matches what the user sees.

The default selection for `selectedsignals` names NZDUSD twice, and `selectedsignals` in the adapter is a `List<string>`, which keeps both copies. `onClick` handles a checked row with `Remove`, which drops only the first match. It then clears the checkbox and writes the whole list back with `PutStringSet`. As a string set, the stored value holds NZDUSD whether one copy or two were handed over, so the leftover copy is enough to keep the instrument selected.

Take a tap on the checked NZDUSD row straight after seeding. Today the list goes from two copies to one, the box shows unchecked, and the saved set still contains NZDUSD. The next time the row is drawn from that list it should be ticked again. With the new lines the seed holds one copy and the tap leaves none, so the saved set no longer has it. EURUSD appears once in the defaults, so a tap already removes it properly and gives the same result afterwards.

I want to correct both the data and the removal. The second NZDUSD entry is the cause, and the defaults are also spelled out a second time for the preferences write, with the same repeat. Passing the in-memory list to that write leaves one copy of the defaults to maintain, and the stored set has the same members as before. `RemoveAll` in `onClick` then makes unticking mean that the name is gone, even if a repeat slips into the defaults again. Turning the field into a `HashSet<string>` would also work, but it is public and other code may rely on it being a list, so I keep the type.

Adding a name, the `is_change` flag and the preference key stay as they are. A test should start from an empty stored set, untick NZDUSD, and check that neither the list nor the saved set contains it. It should then tick the row again and find exactly one copy in the list. A check that the defaults contain no repeats would guard the seed itself.

@@ -99,23 +99,26 @@
 
 
     /// <summary>
-    /// Toggles by the checkbox's current state: a checked row removes the item's name and an
-    /// unchecked row adds it. The whole list is then saved under pref_string. For example, tapping
-    /// an unchecked EURUSD row adds "EURUSD", checks the box and stores the set.
+    /// Toggles by the checkbox's current state: a checked row removes every copy of the item's
+    /// name and an unchecked row adds it. The whole list is then saved under pref_string. For
+    /// example, tapping an unchecked EURUSD row adds "EURUSD", checks the box and stores the set.
     /// </summary>
     public void onClick(View view, int position)
     {
         var checkbox = view.FindViewById<CheckBox>(Resource.Id.kotirovki_textName);
+        var name = adapter.list[position].name;
         if (checkbox.Checked)
         {
             is_change = true;
-            adapter.selectedsignals.Remove(adapter.list[position].name);
+            // A single leftover copy would keep the name in the saved set, so all of them must
+            // go.
+            adapter.selectedsignals.RemoveAll(signal => signal == name);
             checkbox.Checked = false;
         }
         else
         {
             is_change = true;
-            adapter.selectedsignals.Add(adapter.list[position].name);
+            adapter.selectedsignals.Add(name);
             checkbox.Checked = true;
         }
         var preferencies = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(this);
@@ -189,11 +192,12 @@
                     "AUDNZD",
                     "AUDUSD",
                     "USDSEK",
-                    "NZDUSD",
                     "#Bitcoin"
                     };
             var editor_preferencies = preferencies.Edit();
-            editor_preferencies.PutStringSet("selectedsignals", ["CADCHF", "CADJPY", "EURCAD", "EURGBP", "EURNZD", "EURRUR", "GBPAUD", "GBPCAD", "GBPCHF", "GBPNZD", "GBPJPY", "NZDCAD", "NZDCHF", "NZDJPY", "USDCAD", "USDRUR", "USDNOK", "USDDKK", "AUDCAD", "EURUSD", "GBPUSD", "EURAUD", "EURJPY", "USDJPY", "AUDJPY", "EURCHF", "USDCHF", "CHFJPY", "AUDCHF", "NZDUSD", "AUDNZD", "AUDUSD", "USDSEK", "NZDUSD", "#Bitcoin"]);
+            // The stored defaults are the same list that is held in memory, so the two cannot
+            // drift apart.
+            editor_preferencies.PutStringSet("selectedsignals", selectedsignals);
             editor_preferencies.Apply();
         }
     }
